The interaction view switcher can only ever add handlers. Every SetUp call attaches another full set to the shared enemy and player components and to the three switch buttons. It also adds one to PanelsCloser's static close delegate, and nothing can detach them again. A scene or state that is left keeps the switcher wired and reachable from the static delegate, and a second SetUp doubles every handler. We want a way to tear the switcher down cleanly and safely set it up again, so that one instance never has more than one set of handlers attached.

Today SetUp stores the two button roots and then wires everything with anonymous lambdas. There are three on the enemy's OnEntityClick and five on the player's OnEntityClick. Each of the three switch buttons' OnButtonPressed gets one, and PanelsCloser.OnClosePanelClick gets one more. The file's own header says so plainly: each SetUp call adds its handlers again, because it uses += and clears nothing. No method undoes any of it, and the lambdas are created fresh on every call. Even a caller that wanted to unsubscribe has no reference it could pass to -=.

The worst spot is the PanelsCloser handler. The comment beside it already notes that the delegate is static, so the closure stays subscribed beyond the instance. That closure captures `this`. The switcher, its prefab components and the inventory view therefore stay reachable from a static field for as long as the program runs. The enemy and player ClickableEntity components come from asset prefabs, so probably they are shared too, and their invocation lists keep growing the same way.

A repeated SetUp is mostly redundant rather than visibly wrong, and I want to be exact about that. The lambdas read the fields `_enemyButtons` and `_playerButtons` at call time instead of capturing the old values. After a second SetUp, both copies act on the newest roots. Take a player click with pressed true after two SetUp calls. The old code runs SetActive(true) on playerButtons twice, recomputes the inventory's active state twice, hides the enemy stats panel twice, clears the enemy's Pressed twice and calls SwitchInventory(true) twice. The result is the same as one pass, but with double the work, and a setter on Pressed that raises events would fire twice. Under the new code the same input runs each step once. The end state is identical: playerButtons active, player half shown, enemy half hidden.

The fix has to make the handlers removable, so they need a stable identity. I turn each group of lambdas into a private method: OnEnemyClick, OnPlayerClick, one method per button, and OnClosePanelClick. SetUp then subscribes those method groups. Two delegates built from the same method on the same target compare equal, so a later -= with the same method group removes exactly what was added. The alternative the code suggests is keeping the existing lambdas and storing them in fields. That would need the exact delegate types of OnEntityClick, OnButtonPressed and OnClosePanelClick spelled out here, and it just adds twelve fields. Method groups convert to whatever delegate type those members use, as long as the signature matches. The enemy and player lambdas take the bool that OnEntityClick is invoked with, and the button lambdas take nothing. The close-panel argument is named show and is probably a bool as well; that still has to be checked against PanelsCloser.

Merging the separate lambdas on one entity into a single method must not change behaviour. A multicast delegate runs its targets in subscription order and stops at the first exception. Running the same statements in the same order inside one method gives the same sequence and the same stop point. This matters most for the player click. The inventory line reads `_playerButtons.activeSelf` right after `_playerButtons.SetActive(pressed)`, and the existing comment leans on that order. Inside OnPlayerClick the two statements stay in that order, and I reword the comment to refer to the preceding line rather than to delegate ordering. If the Pressed setters raise OnEntityClick themselves, the nested call still lands at the same point. On the enemy side it comes last; on the player side it comes just before SwitchInventory. That holds in both versions.

Removal lives in one private Unsubscribe method that applies -= for every method SetUp attaches. A public TearDown calls it, and SetUp calls it too, right after reading the roots and before subscribing. Calling it from SetUp makes a repeated SetUp on one instance safe. Each handler is taken off first and put back once, so the list never holds two copies from the same switcher. I place the call after the root lookups on purpose. If a key is missing, the indexer throws before anything is detached, and the previous wiring stays intact instead of being half removed.

Edge cases: -= on a delegate that holds nothing, or that never contained this target, is a no-op in C#. So TearDown before SetUp, TearDown twice and TearDown on an instance that never ran SetUp all do nothing harmful. In the program, GameBattleState and GameDockState build their own switcher and never call SetUp. GameBattleState calls SwitchEnemyInteraction(true) and SwitchEnemyInteraction(false), which invoke whatever sits on the shared enemy delegate. For them nothing changes: their instances subscribe nothing and remove nothing of anyone else's. InitializationState's `new InteractionViewSwitcher(_resourcesStorageProvider).SetUp(_roots)` compiles and behaves as before.

Only handlers added by this instance are removed. Another switcher's OnEnemyClick has a different target, so it is not equal, and this instance's -= leaves it alone. That matches the SwitchEnemyInteraction doc, which says the call fires handlers added by SetUp on another instance; it stays true and needs no change.

The comments have to follow the code. The header's claim that SetUp clears nothing becomes false. It should instead say that SetUp first detaches this instance's handlers and that TearDown detaches them all. The PanelsCloser comment should say the handler stays subscribed until TearDown. The note that it ignores its argument and always closes the inventory moves onto OnClosePanelClick. The enemy-click, player-click, button and stats-button comments move with their code onto the new methods.

The one visible new member is TearDown. Nothing in the program calls it yet, and InitializationState discards its instance immediately. Making use of the teardown means keeping that reference and calling TearDown when the state exits. That belongs to the caller and to a separate change. Every existing public member keeps its name and signature.

A test should pin down three things. First, after two SetUp calls, one player click calls SwitchInventory's effects once, which a counting handler added after SetUp can observe through ordering. Second, after TearDown, invoking `_clickableEnemy.OnEntityClick` through SwitchEnemyInteraction no longer toggles enemyButtons or the stats panel, and raising PanelsCloser's close no longer deactivates the inventory. Third, SetUp followed by TearDown followed by SetUp wires exactly one working set again.

It should also pin the player-click ordering case from the old comment. Start with the inventory open and the player selected, then click with pressed false. playerButtons goes inactive, the inventory closes, the enemy stats panel closes, the enemy is cleared and the enemy half is shown. With pressed true and a closed inventory, the inventory stays closed and only the halves switch to the player's.

@@ -3,8 +3,9 @@
  * enemy stats panel. The constructor fetches the needed components from the asset prefabs. SetUp
  * must then be called with roots holding "enemyButtons" and "playerButtons" before any handler has
  * a target. Selecting one entity deselects the other and hides the enemy stats panel. The
- * inventory shows either the player's or the enemy's half, never both. Each SetUp call adds its
- * handlers again, because it uses += and clears nothing.
+ * inventory shows either the player's or the enemy's half, never both. SetUp first detaches the
+ * handlers this instance attached before, so calling it again never doubles them, and TearDown
+ * detaches them all, including the one on PanelsCloser's static delegate.
  */
 using Data;
 using System.Collections.Generic;
@@ -48,55 +49,42 @@
             _enemyButtons = roots["enemyButtons"].gameObject;
             _playerButtons = roots["playerButtons"].gameObject;
 
-            // Enemy click shows its buttons when pressed, always closes the stats panel and clears
-            // the player's pressed flag.
-            _clickableEnemy.OnEntityClick += (pressed) => { _enemyButtons.SetActive(pressed); };
-            _clickableEnemy.OnEntityClick += (pressed) => { _enemyStatsPanel.SetActive(false); };
-            _clickableEnemy.OnEntityClick += (pressed) => { _clickablePlayer.Pressed = false; };
+            // A repeated call only swaps the roots: every handler is taken off first, so none is
+            // ever attached twice by the same instance.
+            Unsubscribe();
 
-            _clickablePlayer.OnEntityClick += (pressed) => { _playerButtons.SetActive(pressed); };
-            // Runs after the handler above, because delegates fire in subscription order. Example:
-            // deselecting the player hides playerButtons, so an open inventory closes; selecting
-            // keeps it open only if it already was.
-            _clickablePlayer.OnEntityClick += (pressed) => { _entitiesInventoryView.gameObject.SetActive(_entitiesInventoryView.gameObject.activeSelf && _playerButtons.activeSelf); };
-            _clickablePlayer.OnEntityClick += (pressed) => { _enemyStatsPanel.SetActive(false); };
-            _clickablePlayer.OnEntityClick += (pressed) => { _clickableEnemy.Pressed = false; };
+            _clickableEnemy.OnEntityClick += OnEnemyClick;
 
-            // Pressed true shows the player's inventory half and false shows the enemy's.
-            _clickablePlayer.OnEntityClick += (pressed) => { SwitchInventory(pressed); };
+            _clickablePlayer.OnEntityClick += OnPlayerClick;
 
-
-            // Opening the inventory from the button forces the player selected and shows the
-            // player's half of the inventory; the enemy's button does the same for the enemy.
-            _playerInventoryButton.OnButtonPressed += () => 
-            {
-                _clickablePlayer.Pressed = true;
-                _clickableEnemy.Pressed = false;
-
-                SwitchInventory(true);
-            };
-
-            _enemyInventoryButton.OnButtonPressed += () => 
-            {
-                _clickablePlayer.Pressed = false;
-                _clickableEnemy.Pressed = true;
-
-                SwitchInventory(false);
-            };
-
-            // Selects the enemy without touching the inventory halves.
-            _enemyStatsButton.OnButtonPressed += () => 
-            {
-                _clickablePlayer.Pressed = false;
-                _clickableEnemy.Pressed = true;
-            };
+            _playerInventoryButton.OnButtonPressed += OnPlayerInventoryButtonPressed;
+            _enemyInventoryButton.OnButtonPressed += OnEnemyInventoryButtonPressed;
+            _enemyStatsButton.OnButtonPressed += OnEnemyStatsButtonPressed;
 
             // PanelsCloser's delegate is static, so this handler stays subscribed beyond this
-            // instance and ignores its argument, always closing the inventory.
-            PanelsCloser.OnClosePanelClick += (show) => {
+            // instance until TearDown is called.
+            PanelsCloser.OnClosePanelClick += OnClosePanelClick;
+        }
 
-                _entitiesInventoryView.gameObject.SetActive(false);
-            };
+        /// <summary>
+        /// Detaches every handler SetUp attached, including the one on PanelsCloser's static
+        /// delegate. It is safe before SetUp or more than once, and SetUp may be called again after it.
+        /// </summary>
+        public void TearDown()
+        {
+            Unsubscribe();
+        }
+
+        void Unsubscribe()
+        {
+            _clickableEnemy.OnEntityClick -= OnEnemyClick;
+            _clickablePlayer.OnEntityClick -= OnPlayerClick;
+
+            _playerInventoryButton.OnButtonPressed -= OnPlayerInventoryButtonPressed;
+            _enemyInventoryButton.OnButtonPressed -= OnEnemyInventoryButtonPressed;
+            _enemyStatsButton.OnButtonPressed -= OnEnemyStatsButtonPressed;
+
+            PanelsCloser.OnClosePanelClick -= OnClosePanelClick;
         }
 
         /// <summary>
@@ -118,5 +106,58 @@
             _entitiesInventoryView.PlayerInventoryView.gameObject.SetActive(player);
             _entitiesInventoryView.EnemyInventoryView.gameObject.SetActive(!player);
         }
+
+        // Enemy click shows its buttons when pressed, always closes the stats panel and clears
+        // the player's pressed flag.
+        void OnEnemyClick(bool pressed)
+        {
+            _enemyButtons.SetActive(pressed);
+            _enemyStatsPanel.SetActive(false);
+            _clickablePlayer.Pressed = false;
+        }
+
+        void OnPlayerClick(bool pressed)
+        {
+            _playerButtons.SetActive(pressed);
+            // Runs after the line above. Example: deselecting the player hides playerButtons, so
+            // an open inventory closes; selecting keeps it open only if it already was.
+            _entitiesInventoryView.gameObject.SetActive(_entitiesInventoryView.gameObject.activeSelf && _playerButtons.activeSelf);
+            _enemyStatsPanel.SetActive(false);
+            _clickableEnemy.Pressed = false;
+
+            // Pressed true shows the player's inventory half and false shows the enemy's.
+            SwitchInventory(pressed);
+        }
+
+        // Opening the inventory from the button forces the player selected and shows the
+        // player's half of the inventory; the enemy's button does the same for the enemy.
+        void OnPlayerInventoryButtonPressed()
+        {
+            _clickablePlayer.Pressed = true;
+            _clickableEnemy.Pressed = false;
+
+            SwitchInventory(true);
+        }
+
+        void OnEnemyInventoryButtonPressed()
+        {
+            _clickablePlayer.Pressed = false;
+            _clickableEnemy.Pressed = true;
+
+            SwitchInventory(false);
+        }
+
+        // Selects the enemy without touching the inventory halves.
+        void OnEnemyStatsButtonPressed()
+        {
+            _clickablePlayer.Pressed = false;
+            _clickableEnemy.Pressed = true;
+        }
+
+        // Ignores its argument, always closing the inventory.
+        void OnClosePanelClick(bool show)
+        {
+            _entitiesInventoryView.gameObject.SetActive(false);
+        }
     }
 }
